The dispatch abstract reports pass the goods-code range and the dates into the request query as raw text. Only the search key is encoded. A goods code containing '&', '+', '#' or a space is cut short or misread by the server, so the report silently covers the wrong range.

The same five-filter query and the same fetch-and-deserialise block are also copied into seven abstract methods. This is how the encoding came to differ between them.

All abstract report requests, including their sum and search forms, should send these values encoded and built in one consistent way. The public methods, their results and the endpoints they call stay the same.

The abstract side of this service has seven public methods: GetDispatchAbstractRep, its ByPage form, the Sum, the ByDate and ByDateByPage forms, SearchDispatchAbstractRepByDate and SearchDispatchAbstract. All of them take the same filters: a nullable owner, a from and till goods code, and a from and till date. Each builds its request by concatenating "ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode and so on, straight into the path handed to JsonMethods.SendAuthHeaderAndGetData. The two search methods run searchKey through System.Net.WebUtility.UrlEncode. The goods codes and dates are never encoded, and a comment in SearchDispatchAbstractRepByDate says so outright.

Goods codes are free text typed by the user, so this matters. Take owner 3, fromGoodsCode "A&B 10", tillGoodsCode "Z+9", fromDate "1399/01/01" and tillDate "1399/12/29". Today the query reads ownerId=3&fromGoodsCode=A&B 10&tillGoodsCode=Z+9&fromDate=1399/01/01&tillDate=1399/12/29. A server that parses this in the usual way sees fromGoodsCode as "A", a stray parameter named "B 10", and tillGoodsCode as "Z 9", because '+' decodes to a space. The reply is a report for a range nobody asked for, and nothing tells the user. A '#' would be worse: everything after it is a fragment and never reaches the server, so the dates would be lost too.

The copying is the root of the inconsistency. Six of the seven methods repeat the same token check, the same request, the same guard against an empty or "[]" reply and the same deserialisation into List<GoodsReportViewModel>. They differ only in the action name, an optional "&page=" suffix and an optional searchKey. In the search methods, the encoding is applied to those two lines only. Patching the goods codes in seven more hand-built strings would fix today's bug, but it leaves the next filter change to be copied seven times again.

I therefore give the abstract family two private pieces. The first is a static AbstractFilterQuery that produces the shared "ownerId=…&fromGoodsCode=…&tillGoodsCode=…&fromDate=…&tillDate=…" fragment, with each text value passed through WebUtility.UrlEncode. The second is GetAbstractList, which takes the action name and the query. It does exactly what each list method does now: read AccountService.Token, return a new empty list without a request when the token is empty, call SendAuthHeaderAndGetData with AccountService.baseUrl and "api/Dispatch/" + action + "?" + query, and deserialise only a reply that is non-empty and not "[]". The list methods then shrink to a call. The paged ones append "&page=" + page, and the two search methods also append the encoded searchKey as they already do.

The parameter order in the fragment has to match what each request sends now. I check it against every abstract request: all five filters appear as ownerId, fromGoodsCode, tillGoodsCode, fromDate, tillDate, in that order. Page and searchKey always follow. The method signatures take tillDate before fromDate, and the fragment still writes fromDate first, so the names and values line up as before. The action names stay character for character: GetDispatchAbstractReport, GetDispatchAbstractReportByPage, GetDispatchAbstractReportByDate, GetDispatchAbstractReportByDateByPage, SearchDispatchAbstractReportByDate and SearchDispatchAbstractReport. The server side does not change, and it receives the same parameter names.

GetDispatchAbstractRepSum returns a SummationReportViewModel and finishes with FixDecimalProperties, so it does not fit a list helper. I leave its body alone and only build its query from AbstractFilterQuery. Its token check, reply guard and zero-fraction trimming stay exactly as they are.

The by-date methods sort by Row after fetching. I keep their variable name DispatchAbstract and their existing comment and OrderBy return line untouched. Only the fetch above them becomes a GetAbstractList call. Both still return DispatchAbstract.OrderBy(x => x.Row).ToList(). SearchDispatchAbstractRepByDate keeps its lowercase dispatchAbstract and its unsorted return. The comment claiming the goods codes and dates go unencoded becomes false, so it is replaced by one saying they are encoded the same way as searchKey.

Null handling is the edge case I care about most, because callers rely on it. DispatchAbstractRep passes DispatchAbstractCondition.OwnerId, which may be null. The owner stays an int? concatenated as before, so a null still goes out as "ownerId=" with no value, and the method summaries saying so remain true. For the text filters, WebUtility.UrlEncode returns null for a null argument, and string concatenation turns that null into an empty string. A null goods code or date therefore still produces "fromGoodsCode=" with nothing after it, exactly as now. An empty string encodes to an empty string.

Ordinary values should not change meaning. A plain goods code such as "100" or "A12" contains only unreserved characters and goes out unchanged, and so does any code built only from letters, digits, '-', '_' and '.'. Dates with slashes do change on the wire: WebUtility.UrlEncode turns "1399/01/01" into "1399%2F01%2F01". A server that decodes query values, as the usual web frameworks do, reads back "1399/01/01", so the value it filters on is the same. The encoded searchKey already relies on that decoding, which suggests the server handles it, though I still want to confirm the date endpoints decode the same way. It is also probably worth checking that SendAuthHeaderAndGetData joins the base URL and path without re-encoding the percent signs.

With the example above, the new query reads ownerId=3&fromGoodsCode=A%26B+10&tillGoodsCode=Z%2B9&fromDate=1399%2F01%2F01&tillDate=1399%2F12%2F29. The server decodes it to fromGoodsCode "A&B 10", tillGoodsCode "Z+9" and the two dates as typed, with no stray parameter. A second example: owner null, codes "100" and "200", dates "1399/01/01" and "1399/02/01" on page 2 of the by-date paged report. Today the query is ownerId=&fromGoodsCode=100&tillGoodsCode=200&fromDate=1399/01/01&tillDate=1399/02/01&page=2. Afterwards it differs only in the slashes, which become %2F and decode back to the same dates.

Behaviour that callers see otherwise holds. An empty token still returns a new empty list or a default SummationReportViewModel without any request. An empty or "[]" reply still yields the empty list. No method changes its name, signature or return type, so DispatchAbstractRep's call to GetDispatchAbstractRepByPage compiles and behaves as before. A reply of literal "null" still deserialises to null, as it does now; guarding that is a separate concern. The kardex methods filter goods by an integer id and are not part of this family. GetMaxMinGoodsCode and GetMaxMinDate send no filters at all, so none of them changes.

For tests, I would stub the HTTP layer and capture the requested path for each abstract method. Goods codes containing '&', '+', '#' and a space should decode back to the originals. Null and empty codes should produce "fromGoodsCode=" with no value. A null owner should produce "ownerId=". The page and searchKey suffixes should appear after the five filters in the existing order, and each method should still hit its own action name. Another test should pin that the by-date forms still sort by Row, with equal rows in reply order. A last one should check that an empty token makes no request and returns an empty list.

@@ -21,6 +21,40 @@
     class DispatchService
     {
         /// <summary>
+        /// Builds the filter part shared by every abstract report request. Each goods code and
+        /// date is URL-encoded, so characters such as '&amp;', '+', '#' or spaces reach the server
+        /// as given; a null owner or value still goes out as an empty value.
+        /// </summary>
+        private static string AbstractFilterQuery(int? ownerId, string fromGoodsCode, string tillGoodsCode, string fromDate, string tillDate)
+        {
+            return "ownerId=" + ownerId
+                + "&fromGoodsCode=" + System.Net.WebUtility.UrlEncode(fromGoodsCode)
+                + "&tillGoodsCode=" + System.Net.WebUtility.UrlEncode(tillGoodsCode)
+                + "&fromDate=" + System.Net.WebUtility.UrlEncode(fromDate)
+                + "&tillDate=" + System.Net.WebUtility.UrlEncode(tillDate);
+        }
+
+        /// <summary>
+        /// Sends one abstract report request and deserialises the reply into a list. An empty
+        /// token returns the empty list without a request, and an empty or "[]" reply leaves the
+        /// empty list in place.
+        /// </summary>
+        private async Task<List<GoodsReportViewModel>> GetAbstractList(string action, string query)
+        {
+            string token = AccountService.Token;
+            var dispatchAbstract = new List<GoodsReportViewModel>();
+            if (!String.IsNullOrEmpty(token))
+            {
+                var data = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Dispatch/" + action + "?" + query, token);
+                if (!String.IsNullOrEmpty(data) && data != "[]")
+                {
+                    dispatchAbstract = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(data);
+                }
+            }
+            return dispatchAbstract;
+        }
+
+        /// <summary>
         /// A null goodsid is concatenated as an empty string, so the query carries goodsId= with no
         /// value.
         /// </summary>
@@ -48,36 +82,16 @@
         /// </summary>
         public async Task<List<GoodsReportViewModel>> GetDispatchAbstractRep(int? ownerid, string fromGoodsCode, string tillGoodsCode, string tillDate, string fromDate)
         {
-            string token = AccountService.Token;
-            var DispatchAbstract = new List<GoodsReportViewModel>();
-            if (!String.IsNullOrEmpty(token))
-            {
-                var data = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Dispatch/GetDispatchAbstractReport?ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode + "&tillGoodsCode=" + tillGoodsCode + "&fromDate=" + fromDate + "&tillDate=" + tillDate, token);
-                if (!String.IsNullOrEmpty(data) && data != "[]")
-                {
-                    // The unpaged abstract list is returned in the order of the reply, with no
-                    // client-side sort.
-                    DispatchAbstract = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(data);
-                }
-            }
-            return DispatchAbstract;
+            // The unpaged abstract list is returned in the order of the reply, with no
+            // client-side sort.
+            return await GetAbstractList("GetDispatchAbstractReport", AbstractFilterQuery(ownerid, fromGoodsCode, tillGoodsCode, fromDate, tillDate));
         }
 
         public async Task<List<GoodsReportViewModel>> GetDispatchAbstractRepByPage(int? ownerid, string fromGoodsCode, string tillGoodsCode, string tillDate, string fromDate, int page)
         {
-            string token = AccountService.Token;
-            var DispatchAbstract = new List<GoodsReportViewModel>();
-            if (!String.IsNullOrEmpty(token))
-            {
-                // Differs from GetDispatchAbstractRep only by the appended page number; no page
-                // size is sent.
-                var data = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Dispatch/GetDispatchAbstractReportByPage?ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode + "&tillGoodsCode=" + tillGoodsCode + "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page, token);
-                if (!String.IsNullOrEmpty(data) && data != "[]")
-                {
-                    DispatchAbstract = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(data);
-                }
-            }
-            return DispatchAbstract;
+            // Differs from GetDispatchAbstractRep only by the appended page number; no page
+            // size is sent.
+            return await GetAbstractList("GetDispatchAbstractReportByPage", AbstractFilterQuery(ownerid, fromGoodsCode, tillGoodsCode, fromDate, tillDate) + "&page=" + page);
         }
 
         public async Task<SummationReportViewModel> GetDispatchAbstractRepSum(int? ownerid, string fromGoodsCode, string tillGoodsCode, string tillDate, string fromDate)
@@ -88,7 +102,7 @@
             var dispatchAbstractSum = new SummationReportViewModel();
             if (!String.IsNullOrEmpty(token))
             {
-                var data = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Dispatch/GetDispatchAbstractSum?ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode + "&tillGoodsCode=" + tillGoodsCode + "&fromDate=" + fromDate + "&tillDate=" + tillDate, token);
+                var data = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Dispatch/GetDispatchAbstractSum?" + AbstractFilterQuery(ownerid, fromGoodsCode, tillGoodsCode, fromDate, tillDate), token);
                 if (!String.IsNullOrEmpty(data) && data != "[]")
                 {
                     dispatchAbstractSum = JsonConvert.DeserializeObject<SummationReportViewModel>(data);
@@ -101,16 +115,7 @@
 
         public async Task<List<GoodsReportViewModel>> GetDispatchAbstractRepByDate(int? ownerid, string fromGoodsCode, string tillGoodsCode, string tillDate, string fromDate)
         {
-            string token = AccountService.Token;
-            var DispatchAbstract = new List<GoodsReportViewModel>();
-            if (!String.IsNullOrEmpty(token))
-            {
-                var data = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Dispatch/GetDispatchAbstractReportByDate?ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode + "&tillGoodsCode=" + tillGoodsCode + "&fromDate=" + fromDate + "&tillDate=" + tillDate, token);
-                if (!String.IsNullOrEmpty(data) && data != "[]")
-                {
-                    DispatchAbstract = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(data);
-                }
-            }
+            var DispatchAbstract = await GetAbstractList("GetDispatchAbstractReportByDate", AbstractFilterQuery(ownerid, fromGoodsCode, tillGoodsCode, fromDate, tillDate));
             // Rows are sorted ascending by Row on the client; OrderBy is stable, so equal Row
             // values keep the reply's order.
             return DispatchAbstract.OrderBy(x => x.Row).ToList();
@@ -118,16 +123,7 @@
 
         public async Task<List<GoodsReportViewModel>> GetDispatchAbstractRepByDateByPage(int? ownerid, string fromGoodsCode, string tillGoodsCode, string tillDate, string fromDate, int page)
         {
-            string token = AccountService.Token;
-            var DispatchAbstract = new List<GoodsReportViewModel>();
-            if (!String.IsNullOrEmpty(token))
-            {
-                var data = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Dispatch/GetDispatchAbstractReportByDateByPage?ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode + "&tillGoodsCode=" + tillGoodsCode + "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page, token);
-                if (!String.IsNullOrEmpty(data) && data != "[]")
-                {
-                    DispatchAbstract = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(data);
-                }
-            }
+            var DispatchAbstract = await GetAbstractList("GetDispatchAbstractReportByDateByPage", AbstractFilterQuery(ownerid, fromGoodsCode, tillGoodsCode, fromDate, tillDate) + "&page=" + page);
             // The same Row sort as the unpaged by-date call, applied only within the returned
             // page.
             return DispatchAbstract.OrderBy(x => x.Row).ToList();
@@ -139,17 +135,8 @@
         /// </summary>
         public async Task<List<GoodsReportViewModel>> SearchDispatchAbstractRepByDate(int? ownerid, string fromGoodsCode, string tillGoodsCode, string tillDate, string fromDate, int page, string searchKey)
         {
-            string token = AccountService.Token;
-            var dispatchAbstract = new List<GoodsReportViewModel>();
-            if (!String.IsNullOrEmpty(token))
-            {
-                // Unlike searchKey, the goods codes and dates are concatenated without encoding.
-                var data = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Dispatch/SearchDispatchAbstractReportByDate?ownerId=" + ownerid + "&fromGoodsCode=" + fromGoodsCode + "&tillGoodsCode=" + tillGoodsCode + "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page + "&searchKey=" + System.Net.WebUtility.UrlEncode(searchKey), token);
-                if (!String.IsNullOrEmpty(data) && data != "[]")
-                {
-                    dispatchAbstract = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(data);
-                }
-            }
+            // The goods codes and dates are encoded the same way as searchKey.
+            var dispatchAbstract = await GetAbstractList("SearchDispatchAbstractReportByDate", AbstractFilterQuery(ownerid, fromGoodsCode, tillGoodsCode, fromDate, tillDate) + "&page=" + page + "&searchKey=" + System.Net.WebUtility.UrlEncode(searchKey));
             // Search results skip the Row sort the other by-date calls apply and keep the reply's
             // order.
             return dispatchAbstract;
@@ -232,19 +219,9 @@
 
         public async Task<List<GoodsReportViewModel>> SearchDispatchAbstract(int? ownerId, string fromGoodsCode, string tillGoodsCode, string tillDate, string fromDate, int page, string searchKey)
         {
-            string token = AccountService.Token;
-            var DispatchAbstract = new List<GoodsReportViewModel>();
-            if (!String.IsNullOrEmpty(token))
-            {
-                // Search over the undated abstract report; a null ownerId goes out as ownerId=
-                // with no value.
-                var data = await JsonMethods.SendAuthHeaderAndGetData(AccountService.baseUrl, "api/Dispatch/SearchDispatchAbstractReport?ownerId=" + ownerId + "&fromGoodsCode=" + fromGoodsCode + "&tillGoodsCode=" + tillGoodsCode + "&fromDate=" + fromDate + "&tillDate=" + tillDate + "&page=" + page + "&searchKey=" + System.Net.WebUtility.UrlEncode(searchKey), token);
-                if (!String.IsNullOrEmpty(data) && data != "[]")
-                {
-                    DispatchAbstract = JsonConvert.DeserializeObject<List<GoodsReportViewModel>>(data);
-                }
-            }
-            return DispatchAbstract;
+            // Search over the undated abstract report; a null ownerId goes out as ownerId=
+            // with no value.
+            return await GetAbstractList("SearchDispatchAbstractReport", AbstractFilterQuery(ownerId, fromGoodsCode, tillGoodsCode, fromDate, tillDate) + "&page=" + page + "&searchKey=" + System.Net.WebUtility.UrlEncode(searchKey));
         }
 
         public async Task<DateViewModel> GetMaxMinDate()
